The slot name test says audio names are kept apart from LED names, yet it only writes one audio name and reads that same name back. A device that mixed the two up would still pass. The test should really prove that both kinds of name can sit on the same slot, that renaming one leaves the other alone, and that the device itself holds them.

The comment in the slot name test claims that audio slot names are kept apart from LED slot names, but the three statements under it do not show it. They write "Personal" to audio slot 1, read audio slot 1 and compare. No LED name is involved in that step, so the claim rests on nothing. The read also goes through h, the controller that did the write, so a name kept only in that object would satisfy it just as well.

Take a device layer that stores both kinds in one table. Under the present lines the write puts "Personal" at index 1, the read returns "Personal", and the check passes. If I first name LED slot 1 "Day" and then audio slot 1 "Personal", that same faulty layer holds only "Personal" at index 1. Reading both names then gives "Personal" twice where "Day" and "Personal" are expected, and the check fails as it should. A correct layer returns the pair as written.

For this to mean anything, the two names have to share an index; different indexes would hide the collision. I pick slot 1 because the audio half already uses it, and LED slot 7 is read successfully just above, so an LED slot 1 should exist too. I make the index a constant so the two kinds cannot drift onto different slots later. It is an int constant, which converts to whatever integer type those methods take, just as the literal 1 does now. The reading goes into a small helper beside Open, which opens a new controller and returns both names together. Repeating two reads and two comparisons after every write would be longer, and it would make it easy to check only the name that was just changed.

One write of each kind only catches audio overwriting LED, so I also rename in both directions. Changing the LED name to "Dusk" must leave "Personal" in place, and changing the audio name to "Game" must leave "Dusk" in place. "Game" is shorter than "Personal", so that last step also notices leftover characters from the old name, such as "Gameonal". The helper asserts that each read succeeds, so a refused read shows up as such and not as an odd comparison.

The existing read through h stays, since it covers the controller that wrote the name. Names now remain on LED slot 1 and audio slot 1 after the test, as the audio one already does. That should be harmless, because the check for a never-named slot looks at LED slot 7, but any later test that expects slot 1 to be unnamed would have to pick another. I am relying on names being held by the device and not by the controller; if they are not, this test is the right place to find out.

@@ -27,6 +27,22 @@
         info.infoProduct.infoProductUSB.dwVendorID = 0x041E;
         info.infoProduct.infoProductUSB.dwProductID = pid;
         return new HIDControl(info, "");
+    }
+
+    // The slot that is given an LED name and an audio name at once, so the two could collide.
+    const int SharedSlot = 1;
+
+    /// <summary>
+    /// Both names of SharedSlot, read through a new controller so that they come from the device
+    /// and not from the controller that wrote them.
+    /// </summary>
+    static (string led, string audio) SharedSlotNames()
+    {
+        HIDControl r = Open(SlotLed);
+        string led = "", audio = "";
+        Assert.True(r.GetCreativeLedSlotProfileName(SharedSlot, ref led));
+        Assert.True(r.GetCreativeAudioSlotProfileName(SharedSlot, ref audio));
+        return (led, audio);
     }
 
     [Fact]
@@ -176,10 +192,18 @@
         // A slot that was never named still succeeds and gives an empty name.
         Assert.True(h.GetCreativeLedSlotProfileName(7, ref s));
         Assert.Equal("", s);
-        // Audio slot names are kept apart from LED slot names.
-        Assert.True(h.SetCreativeAudioSlotProfileName(1, "Personal"));
-        Assert.True(h.GetCreativeAudioSlotProfileName(1, ref s));
+        // Audio slot names are kept apart from LED slot names, even under the same index.
+        Assert.True(h.SetCreativeLedSlotProfileName(SharedSlot, "Day"));
+        Assert.True(h.SetCreativeAudioSlotProfileName(SharedSlot, "Personal"));
+        Assert.True(h.GetCreativeAudioSlotProfileName(SharedSlot, ref s));
         Assert.Equal("Personal", s);
+        Assert.Equal(("Day", "Personal"), SharedSlotNames());
+        // Renaming either one leaves the other as it was.
+        Assert.True(h.SetCreativeLedSlotProfileName(SharedSlot, "Dusk"));
+        Assert.Equal(("Dusk", "Personal"), SharedSlotNames());
+        // The shorter name must replace the longer one whole, with no tail left behind.
+        Assert.True(h.SetCreativeAudioSlotProfileName(SharedSlot, "Game"));
+        Assert.Equal(("Dusk", "Game"), SharedSlotNames());
     }
 
     [Fact]
